An alchemy run does not hold on to the currency it was started for. If another currency is requested while the five-second animation plays, the finished run pays out in the newer one. A request during a run can also open the potion window, only to be refused after a count is chosen. A currency alchemy cannot make still costs a charge or potions and returns nothing.

Each run should reward the currency it was started with. Requests during a run should get the please-wait alert straight away, and unsupported currencies should get the existing alchemy failure alert before anything is spent.

The root of the trouble is that the picked currency lives in one field on the component, cur_target, while the other two facts about a run, use_potion and potion_count, travel as arguments into IE_Play. Play_all writes the field on its very first line, before it has checked anything. The run reads the field much later, inside calculate_reward, after the WaitForSeconds(5f) has passed. Anything that calls Play_all in between changes what the earlier run will pay out.

The lock does not help with that. The cor test sits in Play, which runs after Play_all has already replaced the field. A second request is therefore correctly refused as a run, yet it still leaves its mark on the first one. IE_Play locks its buttons while it works, which probably hides this in ordinary play, but Play_all is public and a correct payout should not depend on every route to it being a locked button.

Take reward_mastery 10, reward_gem 2, skill_potion_correction 0.2 and a mastery run with 3 potions. Left alone it computes 10 × 3 × 1.2, which is 36 mastery. If Play_all is called for gem during the wait, and gem is not full, the field now holds gem, and the same run computes 2 × 3 × 1.2, or 7.2 gem. With the currency carried by the run, the gem request gets the pleasewait alert and the first run still computes 36 mastery.

The potion window has the same weakness in a longer form. Open receives a lambda that starts a run and the calculate_reward method itself, and both look at the shared field whenever they happen to be called. If the field moves while the window is open, the reward it works out and the run it starts both follow the new value. Nothing ties them to the request that opened the window.

I want the three facts to be one value. A small nested alchemy_run with read-only target, use_potion and potion_count fields does this: Play_all builds it on the free path, the window callback builds it on the potion path, and Play and IE_Play simply pass it along. Since the fields cannot be reassigned, the check, the payment and the reward all have to agree. The cur_target field then has no job left and goes away.

The cheapest alternative is to keep the field and move its assignment below the lock check. That would protect a run in progress, but the window callbacks would still share mutable state, so the second half of the problem would survive. Passing the currency as a third loose argument would also work, but the signatures would grow, and a type that says what a run consists of is easier to keep consistent.

I also considered computing the whole reward list when the run starts and storing it. I prefer to leave the calculation where it is, after the cost has been confirmed and just before it is paid. The base rewards and the correction are then read at the same moment as today, and the only thing that changes is which currency they are applied to.

The second gap is a currency that is neither mastery nor gem. Today calculate_reward prints "Wrong Currency" and returns an empty list, but IE_Play does not look at that result. It goes on to use the charge or the potions and passes the empty list to Adds_Mail. So with a ready charge, a third currency costs the player the charge and yields no reward at all.

The right moment to refuse that is before a run or a window exists. To avoid writing the list of supported currencies twice, I put the choice of base reward in Get_reward_base, which returns false for anything it does not know. Play_all asks it as a gate, and calculate_reward asks it for the number. Adding another currency later then means one more branch in one place. The gate does not use the number it receives, which is a slight oddity I accept in exchange for a single source of truth.

For the refusal I use the alert_special_alchemy_fail key, which this component probably already shows when a run cannot be paid; the name fits the case and no new text is needed. The "Wrong Currency" print stays, so a badly wired button still leaves a trace. For the same third currency with a ready charge, the new result is that alert at once, with the charge untouched and no animation.

The early refusal during a run also belongs in Play_all. With no charge ready, the present code opens the window even though cor is set, and only the callback reaches the lock. Checking cor before the charge branch spares the player that dead end. I keep the check in Play as well, because the callback can be invoked at any later time and a run may have begun since the window opened.

Order matters among the checks. The isFull test stays first, so a full currency is answered as it is now, even during a run. The running check comes next, ahead of the currency check, so a request for an unsupported currency during a run still gets pleasewait. Only then does the code decide between the free charge and the window.

The arithmetic must not shift. Today the cast to int applies to the reward field alone, and the product becomes a double through the 1d term. Get_reward_base hands back an int, so multiplying it by potion_count and the same bracket gives the same double. The window still gets a callback that takes a count and returns the list, now written as a lambda holding the currency of the request. Play_all keeps its name and its parameter, so callers need no change.

A test should start a mastery run, request gem during the wait and require that the mailed entry is mastery with the amount for the original potion count. It should also confirm that a request during a run opens no window, and that an unsupported currency uses neither the charge nor any potions. One more case is worth pinning: invoking a window callback while a run is active must still be refused, because that is the only thing the remaining check in Play guards.

@@ -1,7 +1,9 @@
 /*
  * Runs the alchemy exchange: a free charge or a chosen number of potions is turned into a mastery
- * or gem reward for the picked currency. Play_all rejects a full currency, uses a ready charge
- * directly, and otherwise opens a window that calls back with a potion count. IE_Play locks the
+ * or gem reward for the picked currency. Play_all rejects a full currency, a request made during
+ * a run and a currency that alchemy cannot make. It then uses a ready charge directly, and
+ * otherwise opens a window that calls back with a potion count. Every run carries its own currency
+ * and cost in an alchemy_run, so a later request cannot change what it pays out. IE_Play locks the
  * buttons, waits through a five-second animation, rechecks the cost, then pays, mails the reward,
  * records, saves and refreshes. The cor field acts as the lock against a second run, and Refresh
  * keeps the charge timer text current through the UI and Sec events.
@@ -20,7 +22,28 @@
     public Text text_time;
     public Animator myAnim;
 
-    data_currency_element cur_target;
+    /// <summary>
+    /// What one run was started with. The fields are read-only, so the cost check, the payment and
+    /// the reward of a run all work from the same currency and potion count.
+    /// </summary>
+    class alchemy_run
+    {
+        public readonly data_currency_element target;
+
+        /// <summary>
+        /// False means the run is paid with the free charge.
+        /// </summary>
+        public readonly bool use_potion;
+        public readonly int potion_count;
+
+        public alchemy_run(data_currency_element target, bool use_potion, int potion_count)
+        {
+            this.target = target;
+            this.use_potion = use_potion;
+            this.potion_count = potion_count;
+        }
+    }
+
     IEnumerator cor;
 
     public player_place_element myPlace { get { return player.ins.place.dic["place_special_alchemy"]; } }
@@ -37,8 +60,6 @@
 
     public void Play_all(data_currency_element cur_target)
     {
-        this.cur_target = cur_target;
-
         // The full check comes first, so a full currency stops both the free path and the potion
         // window.
         if (player.ins.currency.Get_dic(cur_target.name).isFull)
@@ -47,32 +68,51 @@
             return;
         }
 
+        // A request made during a run is refused here, before the potion window can open.
+        if (cor != null)
+        {
+            ui.ins.alert.alert("pleasewait", true);
+            return;
+        }
+
+        // A currency without a base reward is refused before a run can start, so no charge or
+        // potion is ever paid for an empty reward.
+        int reward_base;
+        if (Get_reward_base(cur_target, out reward_base) == false)
+        {
+            ui.ins.alert.alert("alert_special_alchemy_fail", true);
+            return;
+        }
+
         if (myPlace.charge_isReady)
         {
-            this.Play(false, potion_num_charge);
-        }
-        else
-        {
-            // The window gets the Play callback and calculate_reward; the potion path only starts
-            // when the window calls back with a count.
-            ui.ins.window.alchemy.Open(x => { Play(true, x); }, this.calculate_reward);
-        }
-    }
-
-    void Play(bool use_potion, int potion_count)
+            this.Play(new alchemy_run(cur_target, false, potion_num_charge));
+        }
+        else
+        {
+            // Both callbacks hold the currency of this request, so the reward worked out for the
+            // window and the run it starts agree. The potion path only starts when the window calls
+            // back with a count.
+            ui.ins.window.alchemy.Open(
+                x => { Play(new alchemy_run(cur_target, true, x)); },
+                x => calculate_reward(cur_target, x));
+        }
+    }
+
+    void Play(alchemy_run run)
     {
         // A non-null cor means a run is still in progress, so a second run is refused with an
-        // alert.
+        // alert. Play_all checks this too, but a window callback may arrive after a run has begun.
         if (cor != null)
         {
             ui.ins.alert.alert("pleasewait", true);
             return;
         }
-        this.cor = IE_Play(use_potion, potion_count);
+        this.cor = IE_Play(run);
         this.StartCoroutine(cor);
     }
 
-    IEnumerator IE_Play(bool use_potion, int potion_count)
+    IEnumerator IE_Play(alchemy_run run)
     {
         int count = button_play.Count;
         for (int i = 0; i < count; i++)
@@ -87,29 +127,29 @@
         yield return new WaitForSeconds(5f);
 
         bool isOK = false;
-        if (use_potion == false)
+        if (run.use_potion == false)
         {
             // On the free path, the charge must still be ready at this point.
             isOK = this.myPlace.charge_isReady;
         }
         else
         {
-            isOK = player.ins.currency.potion.Can_Use(potion_count);
+            isOK = player.ins.currency.potion.Can_Use(run.potion_count);
         }
 
         if (isOK)
         {
-            // The reward is computed before the cost is paid, from the same potion_count used for
-            // payment.
-            List<CurNumPair> list = calculate_reward(potion_count);
-
-            if (use_potion == false)
+            // The reward is computed before the cost is paid, from the currency the run was started
+            // with and the same potion_count used for payment.
+            List<CurNumPair> list = calculate_reward(run.target, run.potion_count);
+
+            if (run.use_potion == false)
             {
                 this.myPlace.Use_charge();
             }
             else
             {
-                player.ins.currency.potion.Use(potion_count);
+                player.ins.currency.potion.Use(run.potion_count);
             }
             player.ins.currency.Adds_Mail(list, this.pos_effect.position, true, stringFormat.get_language("mail_alchemy"));
 
@@ -147,25 +187,42 @@
     }
 
     /// <summary>
+    /// Finds the reward for one potion before correction: reward_mastery for mastery and reward_gem
+    /// for gem. These are the only currencies alchemy can make; any other is logged and gives
+    /// false.
+    /// </summary>
+    bool Get_reward_base(data_currency_element target, out int reward_base)
+    {
+        if (target == player.ins.currency.mastery.element)
+        {
+            reward_base = reward_mastery;
+            return true;
+        }
+
+        if (target == player.ins.currency.gem.element)
+        {
+            reward_base = reward_gem;
+            return true;
+        }
+
+        MyDebug.print("Wrong Currency");
+        reward_base = 0;
+        return false;
+    }
+
+    /// <summary>
     /// Example: reward_mastery 10, potion_count 3 and skill_potion_correction 0.2 give 10 × 3 × 1.2
-    /// = 36. The int cast binds only to the reward field, so the product passed on is a double. A
-    /// currency other than mastery or gem is logged, and an empty list is returned.
-    /// </summary>
-    List<CurNumPair> calculate_reward(int potion_count)
+    /// = 36. Only the base reward is an int; the product passed on is a double. A currency without
+    /// a base reward gives an empty list.
+    /// </summary>
+    List<CurNumPair> calculate_reward(data_currency_element target, int potion_count)
     {
         List<CurNumPair> list = new List<CurNumPair>();
 
-        if (cur_target == player.ins.currency.mastery.element)
-        {
-            list.Add(new CurNumPair(cur_target, (int)reward_mastery * potion_count * (1d + data.ins.setting.skill_potion_correction)));
-        }
-        else if (cur_target == player.ins.currency.gem.element)
-        {
-            list.Add(new CurNumPair(cur_target, (int)reward_gem * potion_count * (1d + data.ins.setting.skill_potion_correction)));
-        }
-        else
-        {
-            MyDebug.print("Wrong Currency");
+        int reward_base;
+        if (Get_reward_base(target, out reward_base))
+        {
+            list.Add(new CurNumPair(target, reward_base * potion_count * (1d + data.ins.setting.skill_potion_correction)));
         }
 
         return list;
